IsCoverRect and PolygonContain look only at the rectangle's corners, plus, in PolygonContain's case, at the polygon's vertices. A concave polygon with a notch reaching in between the corners passes both tests even though part of the rectangle is left uncovered. After ClipPolygon, a drawing path that trusts IsCoverRect would treat such an area as filling the whole view. PolygonContain misses a notch that crosses the rectangle with both ends outside it. Both tests should answer true only when the polygon really covers every part of the rectangle. Clipped rings that lie along its sides must still count as covering.

Today IsCoverRect returns true when the polygon has more than two points and Covers accepts all four corners of the rectangle. Covers is an even-odd ray cast that first returns true for a point lying on an edge. PolygonContain adds one more check: it rejects a polygon with any vertex strictly inside the rectangle, and then defers to IsCoverRect. Neither test looks at the edges between vertices, and that is the gap. For a convex polygon, covered corners are enough. For a concave one they are not. The notch between two covered corners can enter the rectangle, and its tip may lie inside or beyond it.

Take a rectangle from 0 to 10 and the ring (-5,-5), (15,-5), (15,15), (6,15), (5,-2), (4,15), (-5,15). The notch comes up from the bottom and ends at (5,-2), above the top side. At y = 0 the notch spans x from about 4.88 to 5.12, and at y = 10 it spans x from about 4.29 to 5.71. All four corners are therefore inside the polygon. No vertex is strictly inside the rectangle, because the tip has y = -2. IsCoverRect and PolygonContain both return true today, although a sliver down the middle of the rectangle is not covered. If the tip were (5,5) instead, PolygonContain would already reject it through the vertex loop. IsCoverRect would still say true.

The drawing code clips an area with ClipPolygon and then asks IsCoverRect whether the result covers the client rectangle. The notch survives clipping as two edges running through the rectangle's inside. A wrong true there probably means the whole view is treated as covered.

The precise condition is this: the rectangle is covered when no polygon edge passes through its open inside and that inside lies in the polygon. If no edge meets the open inside, the open inside is one connected piece that never touches the boundary, so it is either wholly in or wholly out. Edges that lie along the rectangle's sides do not count against coverage, and this matters. ClipPolygon produces exactly such edges, both for a fully covering area (the result is the rectangle's own outline) and for the degenerate slivers Sutherland-Hodgman leaves along the cut. The test must accept those.

To decide whether one edge enters the open inside, I reuse the Liang-Barsky parameter computation that ClipSegment already does. ClipSegment rounds the clipped ends to integer Points, which is useless for a strict inside test. So I split the parameter work into a private helper that returns t0 and t1 through out parameters. ClipSegment keeps its behaviour and only does the rounding on top. The new `t0 <= t1` return is the exact negation of the old `t0 > t1` rejection, and the parallel-side early exit is unchanged. ClipLine therefore gives the same parts as before. The helper must assign both out values before the early return, so they are set at the top.

Given the clipped range, the edge piece inside the closed rectangle is a segment. If any point of it lies in the open inside, its midpoint does as well. A closed convex set has the property that the open segment between an interior point and any other point of the set lies in the interior, and the midpoint sits on one of those open segments. So I take the midpoint in doubles and test it with strict comparisons against Left, Right, Top and Bottom. A piece along a side has its midpoint on that side and fails the strict test. A piece that only touches a corner collapses to a single boundary point and fails too. A zero-length edge, such as the closing duplicate that ClipPolygon appends, reduces to its point, which clipping never places strictly inside unless it really is.

I also considered simply clipping each edge with ClipSegment and checking whether the result lies on a side. The rounding there could move a piece that runs just inside a side onto the side, or the other way round, so the unrounded parameters are the sounder basis.

For the "wholly in" part I could keep relying on the corners alone. That leaves one hole: a polygon whose boundary runs along the rectangle's outline while the polygon itself lies outside, for example a frame around the rectangle closed by a slit. Every corner sits on the boundary, so Covers accepts it. No edge is strictly inside, so it would still pass. The centre of the rectangle closes that hole. Once no edge meets the open inside, the centre is off the boundary, so a plain even-odd cast gives the right answer.

Covers takes an integer Point, and the centre can fall on a half coordinate, so I split Covers into its on-edge loop and a separate even-odd helper taking doubles. Covers runs the on-edge loop over all edges and then calls the helper with its integer point. That gives the same answer as the interleaved loop: any on-edge hit still returns true, and otherwise the parity is the same. The arithmetic also stays the same, since `(y - a.Y)` is now a double holding the same integer value.

An empty rectangle needs care, because ClientRectangle is probably zero-sized while a window is minimised. With zero width or height there is no open inside. The centre then lies on a side and may sit on a polygon edge, where the even-odd parity is arbitrary. In that case I skip the centre test and let the corners decide as today. The edge loop cannot reject anything for such a rectangle, because no midpoint can satisfy both strict comparisons on a zero span.

PolygonContain keeps its vertex loop as a cheap early reject, and its strict comparisons still let border vertices through. The edge check now lives in IsCoverRect, which PolygonContain already calls. It therefore picks up the notch case without duplicating the check. Its summary and the comment over the loop are updated to say edges are checked too. The summary of IsCoverRect, and the header comment that describes the covering tests, also need mending, because both currently describe only the point test.

For the example ring, the new IsCoverRect still finds all four corners covered. It then reaches the edge from (6,15) to (5,-2). Clipping gives t from 5/17 to 15/17, the midpoint t is 10/17, and that is the point (about 5.41, 5), strictly inside, so the answer becomes false. PolygonContain returns false for the same ring. For a ring that ClipPolygon has cut down to the rectangle itself, for example (0,0), (10,0), (10,10), (0,10), (0,0) for the same rectangle, every edge lies on a side. Every midpoint fails the strict test, the centre (5,5) is inside, and the answer stays true as it is today.

The cost is one more linear pass over the edges and one extra ray cast per call, which is negligible next to drawing. Callers keep the same signatures. The only observable change is that concave polygons which leave part of the rectangle uncovered, or rings that merely trace its outline from outside, no longer count as covering.

A test should pin down the notch ring above as false for both IsCoverRect and PolygonContain, and the clipped-to-rectangle ring as true. It should cover a polygon covering the rectangle with extra collinear vertices along the sides, still true. It should cover the frame-with-slit ring as false, and a zero-sized rectangle at a covered point as true. ClipLine's existing example, (0,0)-(20,0)-(20,5) giving (0,0)-(10,0), should come out unchanged to confirm that ClipSegment's refactoring is neutral.

@@ -2,8 +2,9 @@
  * Cuts screen-space polylines and closed rings to a rectangle. Polylines are clipped segment by
  * segment with Liang-Barsky and joined into runs, and rings are clipped with Sutherland-Hodgman
  * against the left, right, top and bottom edges in turn. The covering tests use an even-odd point
- * test that counts boundary points as inside. GetAreaBoundLines expects rings already clipped this
- * way and drops the pieces that lie along the cut.
+ * test that counts boundary points as inside, and also reject a polygon whose edges pass through the
+ * rectangle's inside, as the edges of a concave notch do. GetAreaBoundLines expects rings already
+ * clipped this way and drops the pieces that lie along the cut.
  */
 using System;
 using System.Collections.Generic;
@@ -97,23 +98,43 @@
         }
 
         /// <summary>
-        /// True when the polygon covers the whole rectangle
+        /// True when the polygon covers the whole rectangle: its corners are covered and no edge of the polygon passes through its inside
         /// </summary>
         public static bool IsCoverRect(Point[] polygon, Rectangle rect)
         {
-            return polygon.Length > 2
-                && Covers(polygon, new Point(rect.Left, rect.Top)) && Covers(polygon, new Point(rect.Right, rect.Top))
-                && Covers(polygon, new Point(rect.Right, rect.Bottom)) && Covers(polygon, new Point(rect.Left, rect.Bottom));
-        }
-
-        /// <summary>
-        /// True when the rectangle lies inside the polygon: its corners inside and no vertex of the polygon within it
+            if (polygon.Length <= 2
+                || !Covers(polygon, new Point(rect.Left, rect.Top)) || !Covers(polygon, new Point(rect.Right, rect.Top))
+                || !Covers(polygon, new Point(rect.Right, rect.Bottom)) || !Covers(polygon, new Point(rect.Left, rect.Bottom)))
+                return false;
+
+            // Covered corners are not enough for a concave polygon, because a notch can reach in
+            // between them. Any edge with a piece strictly inside the rectangle means part of the
+            // rectangle is uncovered. Edges along the sides, as clipping leaves them, are allowed.
+            for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+            {
+                if (CrossesInterior(polygon[j], polygon[i], rect))
+                    return false;
+            }
+
+            // With no edge inside, the whole inside of the rectangle lies on one side of the
+            // boundary, and its centre, which no edge touches, tells which. This catches a ring
+            // that only runs around the rectangle's outline. An empty rectangle has no inside, so
+            // the corners decide as before.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return true;
+            return InsideEvenOdd(polygon, rect.Left + rect.Width / 2.0, rect.Top + rect.Height / 2.0);
+        }
+
+        /// <summary>
+        /// True when the rectangle lies inside the polygon: its corners inside and no vertex or edge of the polygon within it
         /// </summary>
         public static bool PolygonContain(Point[] polygon, Rectangle rect)
         {
             foreach (Point p in polygon)
             {
-                // The comparisons are strict, so vertices lying on the rectangle's border do not
+                // A vertex inside is a quick reject; IsCoverRect then checks the edges, which
+                // catches a notch crossing the rectangle with both ends outside it. The
+                // comparisons are strict, so vertices lying on the rectangle's border do not
                 // reject it.
                 if (p.X > rect.Left && p.X < rect.Right && p.Y > rect.Top && p.Y < rect.Bottom)
                     return false;
@@ -166,13 +187,31 @@
             part.Clear();
         }
 
-        // Liang-Barsky: cuts the segment a-b to the rectangle, false when nothing of it is inside
+        // Cuts the segment a-b to the rectangle, false when nothing of it is inside
         private static bool ClipSegment(ref Point a, ref Point b, Rectangle rect)
         {
-            // p and q are ordered left, right, top, bottom. For a=(-5,5), b=(15,5) and a rectangle
-            // from 0 to 10, t0=0.25 and t1=0.75, which gives (0,5)-(10,5).
+            // For a=(-5,5), b=(15,5) and a rectangle from 0 to 10, t0=0.25 and t1=0.75, which
+            // gives (0,5)-(10,5).
+            double t0, t1;
+            if (!ClipRange(a, b, rect, out t0, out t1))
+                return false;
             double dx = b.X - a.X, dy = b.Y - a.Y;
-            double t0 = 0, t1 = 1;
+
+            // The original start is kept because a is overwritten before b is computed from it.
+            Point start = a;
+            a = new Point((int)Math.Round(start.X + t0 * dx), (int)Math.Round(start.Y + t0 * dy));
+            b = new Point((int)Math.Round(start.X + t1 * dx), (int)Math.Round(start.Y + t1 * dy));
+            return true;
+        }
+
+        // Liang-Barsky: the parameter range t0..t1 of the segment a-b that lies in the rectangle,
+        // false when nothing of it is inside. The range is left unrounded.
+        private static bool ClipRange(Point a, Point b, Rectangle rect, out double t0, out double t1)
+        {
+            // p and q are ordered left, right, top, bottom.
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            t0 = 0;
+            t1 = 1;
             double[] p = { -dx, dx, -dy, dy };
             double[] q = { a.X - rect.Left, rect.Right - a.X, a.Y - rect.Top, rect.Bottom - a.Y };
 
@@ -191,14 +230,22 @@
                 else
                     t1 = Math.Min(t1, t);
             }
-            if (t0 > t1)
+            return t0 <= t1;
+        }
+
+        // True when some part of the segment a-b lies strictly inside the rectangle. Pieces that
+        // run along a side or only touch it do not count.
+        private static bool CrossesInterior(Point a, Point b, Rectangle rect)
+        {
+            double t0, t1;
+            if (!ClipRange(a, b, rect, out t0, out t1))
                 return false;
 
-            // The original start is kept because a is overwritten before b is computed from it.
-            Point start = a;
-            a = new Point((int)Math.Round(start.X + t0 * dx), (int)Math.Round(start.Y + t0 * dy));
-            b = new Point((int)Math.Round(start.X + t1 * dx), (int)Math.Round(start.Y + t1 * dy));
-            return true;
+            // The piece t0..t1 lies in the closed rectangle, so if any point of it is strictly
+            // inside, its middle is too. A zero-length segment is tested at its only point.
+            double t = (t0 + t1) / 2;
+            double x = a.X + t * (b.X - a.X), y = a.Y + t * (b.Y - a.Y);
+            return x > rect.Left && x < rect.Right && y > rect.Top && y < rect.Bottom;
         }
 
         private static bool Inside(Point p, int edge, Rectangle rect)
@@ -230,7 +277,6 @@
         // inside the polygon (even-odd) or on its boundary
         private static bool Covers(Point[] polygon, Point p)
         {
-            bool inside = false;
             for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
             {
                 Point a = polygon[i], b = polygon[j];
@@ -240,9 +286,20 @@
                 if (cross == 0 && p.X >= Math.Min(a.X, b.X) && p.X <= Math.Max(a.X, b.X)
                     && p.Y >= Math.Min(a.Y, b.Y) && p.Y <= Math.Max(a.Y, b.Y))
                     return true;
-                // This is an even-odd ray cast to the right. Requiring a.Y and b.Y on different
-                // sides of p also rules out dividing by zero.
-                if ((a.Y > p.Y) != (b.Y > p.Y) && p.X < a.X + (double)(b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y))
+            }
+            return InsideEvenOdd(polygon, p.X, p.Y);
+        }
+
+        // Even-odd ray cast to the right from (x, y). A point on the boundary may go either way,
+        // so callers test that case first or pass a point known to lie off the boundary.
+        private static bool InsideEvenOdd(Point[] polygon, double x, double y)
+        {
+            bool inside = false;
+            for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+            {
+                Point a = polygon[i], b = polygon[j];
+                // Requiring a.Y and b.Y on different sides of y also rules out dividing by zero.
+                if ((a.Y > y) != (b.Y > y) && x < a.X + (double)(b.X - a.X) * (y - a.Y) / (b.Y - a.Y))
                     inside = !inside;
             }
             return inside;
